An explosion is four stacked layers, but only the bottom layer's animation decides when the effect goes away. A layer that runs longer is cut off, and one that finishes earlier is still drawn until the bottom one is done. All layers also start at once, so a blast cannot rise from the ground.

Each layer should play to its own end and then vanish, and the effect should go away after the last. Creators should be able to ask, before activation, for a number of process steps between layers, bottom up. The default stays a simultaneous start; negative or late requests are errors.

The effect currently treats four sprites as one animation. Activation calls playAnim on every part in one loop, process advances every sprite, and then a single question is asked: has part 0's animation ended? If so, the whole effect is released. The comment above that check says as much. Nothing looks at the other three parts, although each one shows a different animation and nothing here guarantees that they have equal lengths.

That gives two visible faults, depending on which layer is longer. If an upper layer outlasts part 0, release comes while it is still in the middle of its animation. If an upper layer is shorter, draw still draws it on every pass, because draw has no condition at all. What the sprite shows after its animation has ended is its own business, probably its last frame, but either way a finished layer has no reason to stay in the picture.

A small example makes the first fault concrete. Suppose part 0 reports its end on the tenth process call and part 3 on the fourteenth. Today release happens on call ten and part 3 loses its last four steps. With each layer tracked on its own, part 0 stops being drawn after call ten, part 3 carries on, and release happens on call fourteen.

The simplest fix would be to replace the part 0 check with a loop that asks all four sprites. That cures the cut-off but still leaves finished layers on screen, and it offers no place to put a layer that has not started yet. Both of those need something remembered per layer, so I want the state to live in CPart, beside the sprite it describes, rather than in parallel arrays on the effect.

Four states are enough: idle, waiting, playing and ended. Idle is the default before activation. It has to be distinct from waiting because the effect can also be created in the editor, where it is probably shown without ever being activated. Today such an effect draws all its layers and processes them, so an idle part is drawn and advanced exactly like a playing one. If I started parts as waiting, a freshly placed explosion would be invisible.

For the rising start I need a unit of delay. The process method takes no time argument, so the only clock this class has is the number of times it is called. I therefore count the delay in process steps. Whether a step is a rendered frame or a fixed tick depends on how the level drives its objects, and that still has to be checked before anyone picks values for a particular look. Reading engine time directly would bring in a second clock that might not agree with the one advancing the sprites.

The delay is a setter called before activation, not a constructor argument. The arc shell and the cup both construct the effect with a level and a data name and activate it straight away, and the type is also registered in the type table and offered by the editor, which probably construct it through that same two-argument form. Leaving the constructor alone means none of them has to change, and a creator that wants a rising blast adds one call between construction and activation.

Part i waits i times the delay, so part 0 always starts immediately and the bomb sound still goes with the first visible layer. The count must not be off by one. With a delay of 3, part 1 uses process calls one, two and three to wait, starts its animation on the third, and is advanced for the first time on the fourth. Part 0 is advanced for the first time on the first call. The lag is exactly three steps, because the step that starts a layer returns without also advancing it.

Continuing the example with a delay of 3, the waits are 0, 3, 6 and 9. Part 3 is first advanced on call ten and needs fourteen advances, so it ends on call twenty-three. If every animation ends on its tenth advance instead, the effect is released on call nineteen. Under the present rule the release would fall on call ten in that second case, when part 3 has only just had its first advance, so a staggered start is not workable without the new release condition.

With the default delay of 0, each part goes straight to playing inside activate, in the same order and with the same playAnim arguments as today. If all four animations end on the same step, release falls on the same call as before. The difference appears only when the lengths differ, and that is precisely the behaviour I want to change: existing blasts may last somewhat longer, and short layers disappear once done.

The end check stays in the same order relative to the advance: process the sprite first, then ask isAnimEnded. Once a part has ended it is neither advanced nor asked again, so the answer is latched. The release decision is made after the loop over all parts, never inside it, so nothing touches a part after release in that call. A waiting part counts as not ended, which keeps the effect alive even if a long delay leaves a gap in which nothing is visible.

Bad input needs a defined answer. A negative delay would quietly act like zero, since a part only waits for a positive count, and a delay set after activation would be stored and never used. Both are mistakes by the creator, so I report them through error, as activate already does for a second activation, and leave the stored value as it was. Zero remains valid, because it is the way back to a simultaneous start.

I leave getSize reporting the full width and height throughout. Shrinking it as layers come and go would make the effect's extent jump about during playback for anything that reads it, and nothing in this need calls for that. A short comment should record that the size covers layers that are not currently drawn, since until now every layer always was. The description at the top of the file also has to change, because it says that part 0 ends the effect.

Tests should pin the step arithmetic and the release rule. With sprites of unequal length and no delay, release must come on the longest one's last step and the short ones must no longer be drawn after their own. With a delay of 3, part 1 must be absent from drawing after two calls and present after the third. An effect that has not been activated must still draw all four layers, and both rejected delay requests must leave the earlier value in place.

@@ -2,13 +2,30 @@
  * Plays a one-shot explosion built from four sprite parts of the explode sheet on the level's
  * front graphics. The constructor gives part i animation 3-i and sums the parts' frame heights
  * into height. It takes width from a frame chosen in CExplodeData, stacks the parts with
- * recalcParts and applies the data scale. activate starts every part, adds the effect to the level
- * and plays the bomb sound. process advances the parts and releases the effect when part 0's
- * animation ends. Camera, colour and alpha setters do nothing, and no state is saved or loaded.
+ * recalcParts and applies the data scale. activate starts the bottom part at once and each part
+ * above it layerDelay process steps after the one below, adds the effect to the level and plays
+ * the bomb sound. process advances each part until its own animation ends and releases the effect
+ * when every part has ended. Parts that still wait or have ended are not drawn. Camera, colour and
+ * alpha setters do nothing, and no state is saved or loaded.
  */
 using UnityEngine;
 
 public class CExplode : CObject3D, IParty {
+	/// <summary>
+	/// Playback state of one layer.
+	/// </summary>
+	private enum E_PART_STATE {
+		// Not activated yet. The layer is drawn and processed, so an effect that is only placed
+		// looks complete.
+		IDLE,
+		// Activated, but the layer's start delay is still running. Not drawn.
+		WAITING,
+		// The layer's animation is running.
+		PLAYING,
+		// The layer's animation is over. Not drawn or processed any more.
+		ENDED
+	}
+
 	private CPart[] parts;
 	private int     id;
 	private CLevel	level;
@@ -16,6 +33,8 @@
 	private bool	activated;
 	private float	height;
 	private float	width;
+	// Process steps between the starts of two neighbouring layers, 0 starts them all together.
+	private int		layerDelay;
 
 	 public CExplode(CLevel _level, string _dataName) {
 		level = _level;
@@ -82,7 +101,8 @@
 		if (!activated) {
 			activated = true;
 			for (int i = 0; i < parts.Length; i++) {
-				parts[i].sprite.playAnim(false, true);
+				// Part 0 is the bottom layer, so the explosion rises when there is a delay.
+				parts[i].start(i * layerDelay);
 			}
 			level.add(this);
 			Fwk.getSndMgr().playSound(DB.BOMB_SND);
@@ -93,16 +113,16 @@
 
 	public void draw() {
 		for (int i = 0; i < parts.Length; i++) {
-			parts[i].sprite.draw();			
+			parts[i].draw();
 		}
 	}
 
 	public void process() {
 		for (int i = 0; i < parts.Length; i++) {
-			parts[i].sprite.process();
-		}
-		// Only part 0's animation decides when the whole effect is released.
-		if (parts[0].sprite.isAnimEnded()) {
+			parts[i].process();
+		}
+		// The layers can end at different steps, the last one releases the whole effect.
+		if (isAllEnded()) {
 			release();
 		}
 	}
@@ -119,6 +139,24 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Sets how many process steps each layer starts after the layer below it. The default 0 starts
+	/// all layers together. It has to be set before activate, which reads it once.
+	/// </summary>
+	public void setLayerDelay(int _steps) {
+		if (activated) {
+			error("Layer delay can't be changed after activation");
+		} else if (_steps < 0) {
+			error("Layer delay can't be negative");
+		} else {
+			layerDelay = _steps;
+		}
+	}
+
+	public int getLayerDelay() {
+		return layerDelay;
+	}
+
 	public string getDataName() {
 		return dataName;
 	}
@@ -137,6 +175,7 @@
 	}
 
 	public override Vector3 getSize() {
+		// Covers the whole stack, including layers that are not drawn at the moment.
 		return new Vector3(width, height, 0.0f);
 	}
 
@@ -148,6 +187,19 @@
 	}
 
 	public void pauseOff() {
+	}
+
+	/// <summary>
+	/// True when no layer is left to play. A layer that still waits for its start counts as not
+	/// ended.
+	/// </summary>
+	private bool isAllEnded() {
+		for (int i = 0; i < parts.Length; i++) {
+			if (!parts[i].isEnded()) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override void onChangePosite(ref Vector3 posite) {
@@ -198,12 +250,60 @@
 	}
 
 	/// <summary>
-	/// One layer of the explosion: its sprite, its offset from the effect position and its unscaled
-	/// frame height.
+	/// One layer of the explosion: its sprite, its offset from the effect position, its unscaled
+	/// frame height and its own playback state.
 	/// </summary>
 	private class CPart {
 		public CSprite	sprite;
 		public Vector3	delta;
 		public float	sizeY;
+		private E_PART_STATE	state = E_PART_STATE.IDLE;
+		private int		waitSteps;
+
+		/// <summary>
+		/// Starts the animation after the given number of process steps, or at once for 0.
+		/// </summary>
+		public void start(int _waitSteps) {
+			waitSteps = _waitSteps;
+			if (waitSteps > 0) {
+				state = E_PART_STATE.WAITING;
+			} else {
+				play();
+			}
+		}
+
+		public void process() {
+			if (state == E_PART_STATE.ENDED) {
+				return;
+			}
+			if (state == E_PART_STATE.WAITING) {
+				waitSteps--;
+				if (waitSteps <= 0) {
+					play();
+				}
+				// The animation itself advances from the next step on, which keeps the lag behind
+				// the bottom layer equal to the delay.
+				return;
+			}
+			sprite.process();
+			if (sprite.isAnimEnded()) {
+				state = E_PART_STATE.ENDED;
+			}
+		}
+
+		public void draw() {
+			if (state == E_PART_STATE.IDLE || state == E_PART_STATE.PLAYING) {
+				sprite.draw();
+			}
+		}
+
+		public bool isEnded() {
+			return state == E_PART_STATE.ENDED;
+		}
+
+		private void play() {
+			state = E_PART_STATE.PLAYING;
+			sprite.playAnim(false, true);
+		}
 	}
 }
